UIInput lets a screen assign a validator, but nothing typed is ever checked against it, so a field meant for digits still takes letters. Please make the validator count for user input, both desktop keystrokes and text from the phone's touch keyboard. It should see the text accepted so far and the next character, and be able to accept, replace or reject that character. Control characters in touch keyboard text should be dropped when a validator is set. Inputs without a validator, and text assigned from code, must behave as they do today.

UIInput declares a Validator delegate that takes the current text and the next character and returns a character, and it has a public validator field of that type. The two places where user text comes in never consult it. In the keystroke loop every character at or above a space goes into a block guarded by isFiltered, which is set to true on the line just before. The touch keyboard branch copies mKeyboard.text into a local and follows it with the same constant flag. So a screen can assign a validator, it compiles, and nothing changes.

Those constant flags sit exactly where a decision belongs, so I put the decision there. For keystrokes I ask the validator before ApendText is called, and a rejected character moves the loop on to the next one. With a real test in place the flag and its extra nesting have no job left in that branch, so they go. In the touch branch the whole string is checked as it is read from the keyboard, and the flag there can stay, since whatever survives still has to be stored and drawn.

The delegate returns a char and not a bool, so it can replace as well as refuse. I need a value that means refusal, and '\0' is the natural one because it can never be typed text. I widen that slightly: any result below the space character counts as a rejection. The keystroke branch only admits characters from a space upwards, and a validator that returned a backspace or a newline would otherwise slip a control character past that test. The contract goes into the delegate's comment, because whoever writes a validator needs to know it.

Take a validator that returns the character for a digit and '\0' for anything else, on a field without a length limit that starts empty. If OnInput receives "1a2", the present lines hand all three characters to ApendText, and the letter goes in with the digits. With the new lines '1' is accepted, 'a' comes back as '\0' and is skipped, and '2' is accepted, so only "12" is stored. The loop carries on after the refusal, which matters when several characters arrive in one call, as committed IME text probably does.

The touch path needs more care because it delivers a finished string. If the keyboard text is "12-34" followed by a newline, the present code passes all of it to SetText, whose Filter strips the newline according to the comment there, and the hyphen stays. Under the new lines the digit validator leaves "1234". I build the accepted text one character at a time and give the validator that growing prefix, so a rule such as allowing a minus sign only in first position works: "-5-" becomes "-5". Passing the full string as the current text would make such rules meaningless.

The newline in that string is the submit signal, not something the user wants stored, so it should not be offered to the validator. The desktop branch already keeps control characters away from ApendText, and I apply the same rule to keyboard text when a validator is set. The test for the newline reads mKeyboard.text directly, so dropping it from the checked copy does not affect submission. Without a validator the string is returned as it came and Filter goes on handling it.

I considered putting the check inside SetText or ApendText, since both input paths go through them. That would be wrong here. GuildPurposeFrame and SelectRoleFrame assign the text property from code, and SocialFrame calls SetText to clear its chat inputs. A rule about what a user may type should not start rewriting values that the program supplies, so the check stays where user input arrives. It also runs before SetText sees the touch text, so any length check there deals with the accepted characters only.

One existing oddity is the lower-casing when maxChars is 14. I leave it after validation, so the validator sees the character the user actually typed, and its answer is lowered just as a typed character is today. A validator for such a field therefore has to accept upper-case letters if they should be allowed in their lowered form. I note this beside the call, because the order is not obvious from the field alone.

The input change message is still sent at the end of OnInput whether or not a character was refused. BuyItemFrame and SetCountFrame point InputChangeFunctionName at OnSubmit, and they simply read the same text again after a refused key. Suppressing the message would be a separate change in behaviour. What does need checking is whether any screen already assigns a validator; probably none does, but one that did would now see it take effect.

Tests should pin the keystroke case with "1a2", a replacement such as a comma turned into a full stop, and a position rule that proves the current text is the accepted prefix. The touch case should cover "12-34" with a trailing newline, with a validator that records its calls so the newline is shown never to reach it. A field with a null validator should give the same text as now on both paths, and assigning text from code should never call the validator.

@@ -14,6 +14,10 @@
 [AddComponentMenu("NGUI/UI/Input (Basic)")]
 public class UIInput : MonoBehaviour
 {
+	/// <summary>
+	/// Judges one character of user input against the text accepted so far. Return nextChar to
+	/// accept it, another character to replace it, or '\0' to reject it.
+	/// </summary>
 	public delegate char Validator(string currentText, char nextChar);
 	public delegate void BoolDelegate(bool b);
 	public enum TextType
@@ -60,6 +64,9 @@
 	public UIInput.OnSubmit onSubmit;
 	public int Inputtype;
 	public TouchScreenKeyboard mKeyboard;
+	/// <summary>
+	/// Optional check for keystrokes and touch keyboard text; text set from code bypasses it.
+	/// </summary>
 	public UIInput.Validator validator;
 	public UIInput.BoolDelegate onSelect;
 	/// <summary>
@@ -284,11 +291,12 @@
 	{
  		if (mKeyboard != null)
 		{
-			// A newline in the keyboard text counts as submit. SetText runs Filter, which strips
-			// newlines before they reach the labels.
+			// A newline in the keyboard text counts as submit. The validator, if any, sees the
+			// text first; SetText then runs Filter, which strips any newlines still present
+			// before they reach the labels.
 			if (mKeyboard.done || mKeyboard.text.Contains("\n"))
 			{
-				string text = mKeyboard.text;
+				string text = ValidateText(mKeyboard.text);
 				bool isFiltered = true;
 				if (isFiltered)
 				{
@@ -365,15 +373,16 @@
 					return;
 				}else if (ch >= ' ')
 				{
-					bool isFiltered = true;
-					if (isFiltered){
-						if(maxChars == 14)
-						{
-							string tmp = ch.ToString();
-							ApendText(tmp.ToLower(),TextType.USER);
-						}
-						else ApendText(ch.ToString(),TextType.USER);
-					}
+					// The validator sees the character as typed; lower-casing applies to its answer.
+					ch = ValidateChar(text, ch);
+					if (ch == '\0')
+						continue;
+					if(maxChars == 14)
+					{
+						string tmp = ch.ToString();
+						ApendText(tmp.ToLower(),TextType.USER);
+					}
+					else ApendText(ch.ToString(),TextType.USER);
 				}
 			}			
 			UpdateLabel();
@@ -385,6 +394,36 @@
 			eventReceiver = gameObject;
 		}
         eventReceiver.SendMessage(InputChangeFunctionName, SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
+	/// Asks the validator about one character. Without a validator the character is returned as is;
+	/// any answer below the space character counts as a rejection and becomes '\0'.
+	/// </summary>
+	char ValidateChar(string currentText, char nextChar)
+	{
+		if (validator == null) { return nextChar; }
+		char ch = validator(currentText, nextChar);
+		return ch >= ' ' ? ch : '\0';
+	}
+	/// <summary>
+	/// Runs a whole string through the validator as if it were typed one character at a time, and
+	/// returns the accepted characters. Without a validator the string is returned as is.
+	/// </summary>
+	string ValidateText(string input)
+	{
+		if (validator == null) { return input; }
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0, imax = input.Length; i < imax; ++i)
+		{
+			// Control characters, such as the submitting newline, are dropped unseen.
+			if (input[i] < ' ') { continue; }
+			char ch = ValidateChar(sb.ToString(), input[i]);
+			if (ch != '\0')
+			{
+				sb.Append(ch);
+			}
+		}
+		return sb.ToString();
 	}
     string Filter(string text)
 		{
